Hair colouring needs two supporting hooks to work: the guard on the player's SetHairColor and the hook on the panel's cancel. When either of them fails to install, the mod logs it and carries on with hair sessions anyway. Without the guard, the game overwrites the custom colour on every frame. Without the cancel hook, a session outlives a cancelled panel. In both cases the panel behaves worse than the unmodded game.

The mod should instead notice the missing hook, leave the panel entirely vanilla, and say clearly in the log that hair customisation is off. Eye glow should keep working.

Apply installs the panel's Update patch first and returns early if that fails. It then calls TryPatch three times, for Player.SetHairColor, PlayerCustomizaton.OnCancel and Player.Awake. TryPatch handles each failure on its own: a missing method gets a warning and a Harmony exception gets an error. Apply never learns which hooks are actually in place. Update_Prefix and Update_Postfix call HairSession.PreUpdate and HairSession.PostUpdate regardless.

The hair session depends on those hooks. SetHairColor_Prefix returns false only while InVanillaUpdate is true and HairSession.CustomActive holds, and that is what stops the panel's own Update from writing its colour over the custom one. If SetHairColor is not found, no prefix exists. The session still starts through PreUpdate and probably sets CustomActive, but vanilla Update calls the real SetHairColor every frame and the two fight.

The cancel hook matters too. OnCancel_Prefix is the only place in this class that calls HairSession.EndSession. If that patch fails, cancelling the panel most likely leaves the session running, with whatever it changed still applied.

Take the case where the SetHairColor method is not found. Today the log says "Player.SetHairColor não encontrado, patch ignorado.", Update still calls PreUpdate and PostUpdate, and the colour the player picks keeps being replaced. After the change, the same warning appears, followed by "Personalização de cabelo desativada: falta SetHairColor." PreUpdate and PostUpdate are never called, so the panel shows the game's own colour handling.

If only OnCancel fails, the message ends in "falta OnCancel" instead. If both fail, it names both.

So Apply needs to know the outcome of each TryPatch. I make TryPatch return a bool: false on the null-method path, false in the catch, true after h.Patch succeeds. TryPatch is private, so no other code depends on its void signature. Its doc comment gains a sentence saying what the result means.

Apply keeps the three calls in the same order, so the existing log lines keep their order. It holds the results for SetHairColor and OnCancel and sets a new static HairSessionEnabled to their conjunction. The Awake result is ignored because eye glow has nothing to do with the hair session.

Apply's comment still holds. If the Update patch itself fails, Apply returns before any of this, and the flag keeps its default of false. That is harmless, because nothing would call the Update hooks anyway.

I also considered patching SetHairColor before Update, so the whole mod could bail out at once. That would change the order of the patches and their log lines. It would also tie eye glow to the hair hooks, and eye glow works fine without them. Checking the flag at the call sites is narrower.

Update_Prefix and Update_Postfix wrap their HairSession calls in a check of the flag. Both keep setting and clearing InVanillaUpdate exactly as now, so the finalizer's guarantee is unchanged.

OnCancel_Prefix still clears InVanillaUpdate but calls EndSession only when the flag is set. That case arises when OnCancel was patched but SetHairColor was not: cancel would otherwise end a session that PreUpdate never had the chance to start.

SetHairColor_Prefix needs no change. If the guard is installed but the session is disabled, PreUpdate never runs, CustomActive probably stays false, and the prefix returns true.

Nothing changes for a caller. Plugin still calls Patches.Apply with a Harmony instance and gets the same behaviour when every hook installs. InVanillaUpdate keeps its name and meaning.

The new flag is internal, like InVanillaUpdate, in case other parts of the mod want to check whether hair customisation is live. I leave HairSession itself alone.

Two comments become incomplete and need updating: the file header, which describes the Update wrapping as unconditional, and TryPatch's doc comment, which describes only the logging. The log text stays in Portuguese, like the other messages. The build of the "falta" suffix picks between "OnCancel", "SetHairColor" and "SetHairColor e OnCancel" according to which of the two results is false.

There is a possible race to consider. The flag is assigned only after all three TryPatch calls, so an Update that ran between the Update patch and the assignment would see false and behave as vanilla. Apply probably runs once during plugin start-up on the main thread, so no panel Update runs in that window, and even if one did, the vanilla result would be safe.

A test should fake the SetHairColor method as missing and check three things. HairSessionEnabled should be false. Running the Update prefix and postfix should never reach HairSession. The warning should name SetHairColor.

A second case should make both lookups succeed and check that the flag is true and that PreUpdate and PostUpdate are called as before. A third should check that the OnCancel prefix skips EndSession when the flag is false but still resets InVanillaUpdate.

@@ -3,7 +3,8 @@
  * SetHairColor while that Update runs during an active custom session. It also ends the session on
  * cancel and adds EyeGlow in each Player's Awake. InVanillaUpdate marks the span of the panel's
  * own Update: the prefix sets it after PreUpdate, and the postfix, finalizer and cancel prefix
- * clear it.
+ * clear it. HairSession is called only when both the SetHairColor guard and the cancel hook are
+ * installed; if either is missing the panel runs as vanilla and only EyeGlow remains.
  */
 using System;
 using HarmonyLib;
@@ -17,6 +18,13 @@
 internal static class Patches
 {
     internal static bool InVanillaUpdate;
+
+    /// <summary>
+    /// True only when the hooks the hair session relies on were installed: the SetHairColor guard
+    /// and the cancel hook. Without either, the session would fight the vanilla colour or outlive a
+    /// cancelled panel, so the panel's Update runs as vanilla and HairSession is never called.
+    /// </summary>
+    internal static bool HairSessionEnabled;
 
     internal static void Apply(Harmony h)
     {
@@ -34,36 +42,52 @@
         }
         catch (Exception e) { Plugin.Log.LogError("Falha ao patchear PlayerCustomizaton.Update: " + e); return; }
 
-        TryPatch(h, typeof(Player), "SetHairColor", nameof(SetHairColor_Prefix));
-        TryPatch(h, typeof(PlayerCustomizaton), "OnCancel", nameof(OnCancel_Prefix));
+        bool colorGuard = TryPatch(h, typeof(Player), "SetHairColor", nameof(SetHairColor_Prefix));
+        bool cancelHook = TryPatch(h, typeof(PlayerCustomizaton), "OnCancel", nameof(OnCancel_Prefix));
         TryPatch(h, typeof(Player), "Awake", nameof(Awake_Prefix));
+
+        // Sem o guarda de cor ou o gancho de cancelamento o painel fica vanilla; os olhos continuam.
+        HairSessionEnabled = colorGuard && cancelHook;
+        if (!HairSessionEnabled)
+        {
+            string missing = colorGuard ? "OnCancel" : cancelHook ? "SetHairColor" : "SetHairColor e OnCancel";
+            Plugin.Log.LogWarning("Personalização de cabelo desativada: falta " + missing + ".");
+        }
     }
 
     /// <summary>
     /// Each optional patch fails on its own: a missing method or a Harmony error is logged, and the
-    /// remaining patches are still applied.
+    /// remaining patches are still applied. Returns whether the patch was installed, so Apply can
+    /// tell which features still have their hooks.
     /// </summary>
-    private static void TryPatch(Harmony h, Type type, string method, string prefix)
+    private static bool TryPatch(Harmony h, Type type, string method, string prefix)
     {
         try
         {
             var m = AccessTools.DeclaredMethod(type, method);
-            if (m == null) { Plugin.Log.LogWarning($"{type.Name}.{method} não encontrado, patch ignorado."); return; }
+            if (m == null) { Plugin.Log.LogWarning($"{type.Name}.{method} não encontrado, patch ignorado."); return false; }
             h.Patch(m, prefix: new HarmonyMethod(typeof(Patches), prefix));
+            return true;
         }
-        catch (Exception e) { Plugin.Log.LogError($"Falha ao patchear {type.Name}.{method}: {e}"); }
+        catch (Exception e) { Plugin.Log.LogError($"Falha ao patchear {type.Name}.{method}: {e}"); return false; }
     }
 
     private static void Update_Prefix(PlayerCustomizaton __instance)
     {
-        try { HairSession.PreUpdate(__instance); } catch (Exception e) { Plugin.Log.LogError(e); }
+        if (HairSessionEnabled)
+        {
+            try { HairSession.PreUpdate(__instance); } catch (Exception e) { Plugin.Log.LogError(e); }
+        }
         InVanillaUpdate = true;
     }
 
     private static void Update_Postfix(PlayerCustomizaton __instance)
     {
         InVanillaUpdate = false;
-        try { HairSession.PostUpdate(__instance); } catch (Exception e) { Plugin.Log.LogError(e); }
+        if (HairSessionEnabled)
+        {
+            try { HairSession.PostUpdate(__instance); } catch (Exception e) { Plugin.Log.LogError(e); }
+        }
     }
 
     /// <summary>
@@ -91,6 +115,6 @@
     private static void OnCancel_Prefix()
     {
         InVanillaUpdate = false;
-        HairSession.EndSession();
+        if (HairSessionEnabled) HairSession.EndSession();
     }
 }
